Label links can only be fetched through the default configured account, although tracking already accepts another account's base address and token. A shipment booked under a separate account can therefore be tracked but its labels cannot be requested under that account. When a shipment has several parcels, the links also come back run together in one string, which is awkward to split. Let PrintLabel callers optionally supply the account's address and token, and optionally choose the text placed between links. Calls that pass only a tracking number must keep returning exactly what they return today, and tracking must behave as before.

PrintLabel takes a tracking number and nothing else. It always puts Token_YY in the Authorization header and always posts to Url_YY, so the configured account is the only one it can speak for. NewWisdomTrack, in the same class, has optional Url and Token parameters: an empty Url selects the configured pair, and anything else selects the caller's pair. The two operations go to the same shipment API, so the difference looks like an omission in the label call, not a rule of the service.

The gap matters because the program does use the account option. One tracking call passes empty strings, and another passes wayBill.ChannelAccount and wayBill.ChannelRemark. Waybills on such a channel have their own credentials for tracking, and their labels probably belong to that same account. Asking the default account for them probably finds nothing useful, and today there is no argument through which a caller could do better.

The second awkwardness sits in the loop over the parcels. Each label_url is appended straight onto response, so a shipment with two parcels gives one string with no boundary between the links. A caller who wants to open or print them one at a time has to guess where the second begins. With one parcel this never shows, which makes it easy to overlook until a multi-parcel shipment arrives.

For the account choice I follow the convention NewWisdomTrack already sets: optional Url and Token, in that order, both defaulting to an empty string, with Url alone deciding which pair applies. Someone who knows the tracking call then knows the label call. I do not let each value fall back on its own, because a foreign address combined with the configured token would send one account's credential to another account's address. The pair is taken whole or not at all.

Copying the if/else from tracking into PrintLabel would work, but that block already contains two almost identical header and post statements, and a copy would make four. I prefer one private routine, PostShipmentRequest, which picks the account, builds the header, logs before and after, and posts to the named action. Tracking passes get_tracking and labels pass get_labels. Everything else about the request is the same for both, including the content type, the encoding and the two log messages, so there is little to parameterise beyond the body, the tracking number and the account.

I keep the routine narrow on purpose. It receives the serialized body and returns the reply text, so each method still builds its own shipment object and does its own parsing. For tracking, the address, the token, the body and the log texts come out as they do now. It throws whatever the post throws, and since both calls stay in the same position inside their methods, the handling around them is unaffected. The only thing that moves is the place where the account is decided.

For the links, the obvious alternative is to return a list. That changes the return type and breaks anyone who holds the result as a string, so I add an optional separator as the last parameter instead, empty by default. A different default, such as a comma, would be friendlier to new callers but would silently change what current callers receive for multi-parcel shipments. Making it opt-in costs them nothing. Optional parameters keep ordinary calls compiling, though code that passes PrintLabel as a one-argument delegate would need a small lambda; I think that is unlikely, but it has to be checked, and dependent assemblies need rebuilding.

Take a reply whose parcels carry the label values L1 and L2. The present loop yields L1L2. With the new loop and no separator the result is still L1L2, because an empty string is inserted between them. With a semicolon as the separator it becomes L1;L2. A single parcel with L1 gives L1 in every case, since the separator is written only when response already holds something, so there is never a leading or trailing one.

An empty label_url needs a decision. With parcels L1, an empty value and L2, the present code gives L1L2, as the empty text adds nothing. If I wrote the separator unconditionally, a semicolon would give L1;;L2 and the caller would split out a blank entry. Skipping empty values gives L1;L2, and without a separator the outcome is the same L1L2 as before. A parcel with no label_url key at all still makes ToString throw on a null token, exactly as it does now; I leave that alone.

I also keep building response step by step and do not collect the links first and join them at the end. The loop runs inside a try, and if a later parcel throws, the links already appended are in response at that moment. Joining after the loop would lose them. With incremental assembly the string is well formed after each parcel, and a separator is added only once the next link is known to exist, so an interrupted loop does not leave a dangling one.

Two limits carry over from tracking. The address is joined directly to the api/v5/shipment path, so a caller's Url needs its trailing slash; the existing tracking test passes its address with a slash appended, which fits. And a Url given without a Token sends a bearer header with no token in it, just as tracking does today. The comments also need care: the summary saying PrintLabel always uses the configured account becomes false, as does the remark that links are appended with no separator, and the header text should mention the account choice.

Tests should pin the label call from both sides. Against a local stub, a call with an address and T1 should arrive at get_labels with T1 as the bearer token, and a call with only a tracking number should use Url_YY and Token_YY. A two-parcel reply should give L1L2 by default and L1;L2 with a semicolon, and one with an empty value in the middle should not produce a doubled separator. The present tracking test for XZ1 should pass untouched, which guards the shared request routine.

@@ -3,7 +3,8 @@
  * external shipment API over HTTP for tracking events and label links. QueryWayBillFromXZH pulls
  * several filter values off the incoming model and clears some of them. It then assembles a WHERE
  * clause from the rest and passes the same model to Dapper as the parameter object. NewWisdomTrack
- * and PrintLabel share the static bearer token, base URL and logger. Both walk the JSON reply
+ * and PrintLabel share one request routine and the logger. Both use the configured token and base
+ * URL unless the caller gives another account, and both walk the JSON reply
  * along the data.shipment path.
  */
 using System;
@@ -192,6 +193,31 @@
         public static string Url_YY = System.Configuration.ConfigurationManager.AppSettings["NewWisdomUrl_YY"] == null ? "" : System.Configuration.ConfigurationManager.AppSettings["NewWisdomUrl_YY"].ToString();
 
         /// <summary>
+        /// Posts a request body to one of the api/v5/shipment actions and returns the reply text.
+        /// An empty Url means the default configured account, with Token_YY and Url_YY. Otherwise
+        /// the caller's Url and Token are used together.
+        /// </summary>
+        private static string PostShipmentRequest(string action, string data, string TrackNO, string Url, string Token)
+        {
+            string baseUrl = Url;
+            string bearer = Token;
+            if (string.IsNullOrEmpty(Url))
+            {
+                baseUrl = Url_YY;
+                bearer = Token_YY;
+            }
+
+            string httpMethod = "application/json";
+            string mediaType = "application/json";
+            Dictionary<string, string> headerList = new Dictionary<string, string>();
+            headerList.Add("Authorization", "Bearer " + bearer);
+            logger.Info("请求前" + TrackNO);
+            string result = Model.CommonFun.HttpPostData(baseUrl + "api/v5/shipment/" + action, data, Encoding.UTF8, httpMethod, headerList, mediaType);
+            logger.Info("请求后" + result);
+            return result;
+        }
+
+        /// <summary>
         /// 智慧运轨迹追踪
         /// </summary>
         /// <param name="Url">A3的账户Url，一般为空</param>
@@ -214,24 +240,7 @@
                 dataItem.shipment = shipment;
 
                 string data = Newtonsoft.Json.JsonConvert.SerializeObject(dataItem);
-                string httpMethod = "application/json";
-                Dictionary<string, string> headerList = new Dictionary<string, string>();
-                string mediaType = "application/json";
-                logger.Info("请求前" + TrackNO);
-                string result = "";
-                // An empty Url means the default configured account, with Token_YY and Url_YY.
-                // Otherwise the caller's Url and Token are used together.
-                if (string.IsNullOrEmpty(Url))
-                {
-                    headerList.Add("Authorization", "Bearer " + Token_YY);
-                    result = Model.CommonFun.HttpPostData(Url_YY + "api/v5/shipment/get_tracking", data, Encoding.UTF8, httpMethod, headerList, mediaType);
-                }
-                else
-                {
-                    headerList.Add("Authorization", "Bearer " + Token);
-                    result = Model.CommonFun.HttpPostData(Url + "api/v5/shipment/get_tracking", data, Encoding.UTF8, httpMethod, headerList, mediaType);
-                }
-                logger.Info("请求后" + result);
+                string result = PostShipmentRequest("get_tracking", data, TrackNO, Url, Token);
                 // The reply is read along data.shipment.traces. Each level is re-parsed from its
                 // string form, and a missing key makes ToString throw into the catch below.
                 Newtonsoft.Json.Linq.JObject jsonTotal = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(result);
@@ -259,10 +268,14 @@
         }
 
         /// <summary>
-        /// Fetches label links for a tracking number, always through the default configured
-        /// account.
-        /// </summary>
-        public static string PrintLabel(string TrackNO)
+        /// Fetches label links for a tracking number, through the default configured account
+        /// unless another account is given.
+        /// </summary>
+        /// <param name="TrackNO">物流快递单号</param>
+        /// <param name="Url">Base URL of another account, with its trailing slash; empty for the default account</param>
+        /// <param name="Token">Token of that account; only used together with Url</param>
+        /// <param name="separator">Text placed between two links; empty runs them together</param>
+        public static string PrintLabel(string TrackNO, string Url = "", string Token = "", string separator = "")
         {
             string response = "";
             try
@@ -275,23 +288,27 @@
                 dataItem.shipment = shipment;
 
                 string data = Newtonsoft.Json.JsonConvert.SerializeObject(dataItem);
-                string httpMethod = "application/json";
-                Dictionary<string, string> headerList = new Dictionary<string, string>();
-                headerList.Add("Authorization", "Bearer " + Token_YY);
-                string mediaType = "application/json";
-                logger.Info("请求前" + TrackNO);
-                string result = Model.CommonFun.HttpPostData(Url_YY + "api/v5/shipment/get_labels", data, Encoding.UTF8, httpMethod, headerList, mediaType);
-                logger.Info("请求后" + result);
+                string result = PostShipmentRequest("get_labels", data, TrackNO, Url, Token);
 
                 Newtonsoft.Json.Linq.JObject jsonTotal = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(result);
                 Newtonsoft.Json.Linq.JObject json_Dataitem = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(jsonTotal["data"].ToString());
                 Newtonsoft.Json.Linq.JObject json_shipment= Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(json_Dataitem["shipment"].ToString());
                 Newtonsoft.Json.Linq.JArray jsonArray_parcels= Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(json_shipment["parcels"].ToString());
-                // The label_url of every parcel is appended with no separator. Two parcels yield
-                // both URLs run together in one string.
+                // The label_url of every parcel is appended in reply order, with the separator
+                // between two links. A parcel with an empty label_url adds neither a link nor a
+                // separator.
                 foreach (Newtonsoft.Json.Linq.JObject item in jsonArray_parcels)
                 {
-                    response = response + item["label_url"].ToString();
+                    string labelUrl = item["label_url"].ToString();
+                    if (string.IsNullOrEmpty(labelUrl))
+                    {
+                        continue;
+                    }
+                    if (response.Length > 0)
+                    {
+                        response = response + separator;
+                    }
+                    response = response + labelUrl;
                 }
             }
             catch (Exception)
